The photon transfer form only plots noise variance against signal, so a run cannot show whether the detector responds linearly to exposure time, although every step is taken at a known time and its mean signals are kept. We want the user to be able to switch the large diagram, during or after a run, to signal against exposure time. It should include a straight-line fit of the brightest pixel and state the slope, offset and largest deviation from the line. The noise plot stays the default, and the efficiency button must keep working whichever plot is chosen.

The form steps the exposure time and stores a mean signal and a standard deviation per pixel in `Meas`. The large diagram turns this into one picture only: once `Meas` exists and `MeasuredSteps` is above zero, `UpdatePtcDiagram` enters a single branch that draws noise variance against signal. The file header describes the form the same way.

That picture has no time axis. A pixel whose response flattens before saturation simply lands at a slightly lower signal, and nothing shows that it should have been higher. A linearity plot answers this, and the data is already there: `Meas.Signal[stepNum, p]` holds the mean per step, and the step times are probably whole multiples of the field `step`, which I take from the run loop and must confirm there. No extra exposure is needed.

I want a second view in the same diagram, not a second control. A new control needs space in a layout that probably lives in the designer file, and this change should stay in one file. A checkable entry in the context menu of `ptcDiagram` takes no space and sits on the thing it changes. If the diagram control already carries a context menu of its own, replacing it would lose its entries, so I append to an existing menu and create one only when there is none. Whether the control uses the right mouse button for something else still has to be checked.

The state can live in the menu item itself. With `CheckOnClick` set, `Checked` says which view is wanted, and `CheckedChanged` fits the signature of `UpdateDiagram`, which already serves the saturation box and resizing. So toggling redraws at once from whatever steps exist, and the comment on that handler needs to mention the third source.

Order in the constructor deserves care. `UpdateDiagram` may fire while `InitializeComponent` runs, before the menu item exists. The new condition therefore tests `Meas` and the step count first and reads `linearityMenuItem.Checked` only when there is data, which a fresh form does not have. I also build the item before `maxAdcValue` and the saturation box are set. Ticking the entry before the first run is harmless for the same reason: there is nothing to plot yet, and the choice takes effect when the first step is stored.

The efficiency button is the trap. `button1_Click` builds nothing without a positive gain, and that gain probably comes from the fit done while drawing the noise view. If the user keeps the linearity view on for a whole run, that fit would never happen and the button would silently do nothing. So the new view calls `Meas.Fit` too, over all pixels and up to half the saturation value, which I expect to be the limits the noise view uses; this is worth comparing side by side.

Next, which signal to fit. Averaging all pixels is tempting, but in a spectrum the pixels receive very different light, so bright ones clip while dim ones still rise, and the average bends although no single pixel misbehaves. One pixel is cleaner, and the brightest one covers the widest signal range. Choosing it from the last step fails once several pixels are clipped to the same value, so `FindBrightestPixel` sums each pixel over all measured steps, where the one that rises fastest normally wins. All pixels still appear as gray points behind it.

For the line I use ordinary least squares over the steps whose signal is at most half the saturation value, and I demand more than two points. The sums are kept in `double`, because the products of time and signal would lose digits in `float`. Step times are all distinct, so the denominator cannot vanish once there are three points. I write the few sums out instead of using `LinearFit`, since I would have to check how points are fed into it.

The deviation needs its own upper limit. Measuring it up to the saturation value itself would count clipped steps: a plateau sitting exactly at that value would pass the comparison and report a huge error that only says the ADC is full. I stop at 90 % of the saturation value, and I express the result as a percentage of saturation, so small signals near zero do not blow up a relative error. If the user lowers the saturation value because the sensor flattens earlier, both limits follow.

Take a step of 0.05 s and a saturation value of 65535, with the brightest pixel at 11000, 21000, 31000, 41000, 49700, 59500 and then 65535. Today the fifth step gives a point at signal 49700 with its variance, and nothing hints at a shortfall. In the new view the limit for the fit is 32767.5, so the first three steps are used and give a slope of 200000 ADC values/s and an offset of 1000. The line predicts 51000 at 0.25 s, so the deviation is 1300, shown as 1.98 % of saturation. The steps at 59500 and 65535 lie above 58981.5 and are left out of that figure.

The opposite case is a very short series, where the device's minimum exposure time leaves only a handful of steps and perhaps two fall below half saturation. Then the view draws the points and the saturation line and gives no slope, offset or deviation. That is better than a line through two points, whose error is zero by construction. The same holds early in a running measurement, and the fit appears as soon as a third usable step is stored.

The line itself is solid up to the last fitted step and dotted beyond it. Since a run normally continues past full load, the extrapolation would leave the top of the plot, so I end it where it reaches `maxAdcValue`; in the example that is at about 0.323 s. The saturation value becomes a horizontal blue line here because signal is now on the Y axis. Each redraw of this view sets both axis ranges and both axis labels, and the noise view has to do the same for switching back to be clean, as the start of its branch suggests.

The noise branch itself keeps its body; it only becomes the `else if` of the new condition, and with the entry unticked the same code runs as now. The comment on `MaxNoise` says it sets the Y scale of the diagram, which will only hold for the noise variance view, so I correct it. The main form creates this form, sets `Spectrometer` and `DataSet` and disposes it, and none of that is touched.

A test should pin down three things with a simulated spectrometer. With the entry unticked, the axis labels are the noise ones; ticking it after a run changes them to exposure time and signal, and unticking restores them. A run done entirely in the linearity view must still let the efficiency button add its spectrum on a calibrated device. And a series like the one above should give slope 200000, offset 1000 and 1.98 %, with the clipped step having no influence.

@@ -5,8 +5,9 @@
  * storing the per-pixel mean and standard deviation of each step in a PtcMeasurementData.
  * takeSpectrum pumps window messages while it waits, so the Stop button and form closing can set
  * StopButtonPressed, which the loops poll. UpdatePtcDiagram redraws from the shared Meas object
- * after each step, when the saturation value changes and on resize; button1_Click turns the
- * finished result into a new spectrum in DataSet.
+ * after each step, when the saturation value changes, on resize and when the context menu of the
+ * diagram switches between noise variance and linearity (signal against exposure time);
+ * button1_Click turns the finished result into a new spectrum in DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,24 @@
     /// and has at least one measured step.
     /// </summary>
     PtcMeasurementData Meas;
+    /// <summary>
+    /// Entry in the context menu of the large diagram; while checked, the diagram shows signal
+    /// against exposure time instead of noise variance against signal.
+    /// </summary>
+    ToolStripMenuItem linearityMenuItem;
 
     public PhotonTransferCurveForm()
     {
       InitializeComponent();
       // Hides the Stop button, so the form opens in the idle state.
       InProgress = false;
+      linearityMenuItem = new ToolStripMenuItem("Show linearity (signal vs. exposure time)");
+      linearityMenuItem.CheckOnClick = true;
+      linearityMenuItem.CheckedChanged += UpdateDiagram;
+      // A context menu the diagram may already have is extended, not replaced.
+      ContextMenuStrip diagramMenu = ptcDiagram.ContextMenuStrip ?? new ContextMenuStrip();
+      diagramMenu.Items.Add(linearityMenuItem);
+      ptcDiagram.ContextMenuStrip = diagramMenu;
       maxAdcValue = 65535; // Annahme: 16 bit ADC
       SatCapTextBox.Maximum = maxAdcValue;
       // Raising the value triggers UpdateDiagram through ValueChanged; with Meas still null only
@@ -330,7 +343,7 @@
             Meas.Signal[stepNum, p] = (float)(sum / numSpectra);
             Meas.Noise[stepNum, p] = StdDev(sumSquared, sum, numSpectra);
             // MaxNoise holds the largest standard deviation seen so far and sets the Y scale of
-            // the diagram.
+            // the diagram while it shows the noise variance.
             if (Meas.Noise[stepNum, p] > Meas.MaxNoise)
               Meas.MaxNoise = Meas.Noise[stepNum, p];
           }
@@ -468,7 +481,8 @@
     // Für scheinbar nicht ganz klare Reihenfolge im Designer nötig
     private void UpdateDiagram(object sender, EventArgs e)
     {
-      // Shared handler for the saturation box and for resizing the diagram.
+      // Shared handler for the saturation box, for resizing the diagram and for switching between
+      // noise variance and linearity.
       UpdatePtcDiagram();
     }
 
@@ -477,7 +491,14 @@
       ptcDiagram.Start();
       try
       {
-      if ((Meas != null) && (Meas.MeasuredSteps > 0))
+      // The menu item is read only when there is data, because the first redraws can come before
+      // the constructor has created it.
+      bool hasSteps = (Meas != null) && (Meas.MeasuredSteps > 0);
+      if (hasSteps && linearityMenuItem.Checked)
+      {
+        DrawLinearityDiagram();
+      }
+      else if (hasSteps)
       {
         int saturationCapacity = (int)SatCapTextBox.Value;
         ptcDiagram.MinY = 0;
@@ -581,6 +602,112 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the pixel with the largest signal summed over all measured steps. The
+    /// sum still tells pixels apart that are clipped to the same value in the last steps.
+    /// </summary>
+    int FindBrightestPixel()
+    {
+      int brightest = 0;
+      double maxSum = double.MinValue;
+      for (int pix = 0; pix < pixelCount; pix++)
+      {
+        double sum = 0;
+        for (int n = 0; n < Meas.MeasuredSteps; n++)
+          sum += Meas.Signal[n, pix];
+        if (sum > maxSum)
+        {
+          maxSum = sum;
+          brightest = pix;
+        }
+      }
+      return brightest;
+    }
+
+    /// <summary>
+    /// Draws signal against exposure time with a straight-line fit of the brightest pixel. Called
+    /// by UpdatePtcDiagram, which draws the axes and finishes the diagram.
+    /// </summary>
+    private void DrawLinearityDiagram()
+    {
+      int saturationCapacity = (int)SatCapTextBox.Value;
+      ptcDiagram.MinY = 0;
+      ptcDiagram.MinX = 0;
+      ptcDiagram.MaxX = maxTimeMeasured;
+      ptcDiagram.MaxY = maxAdcValue;
+      ptcDiagram.AxisLabelX = "Exposure time [s]";
+      ptcDiagram.AxisLabelY = "Signal [ADC value]";
+      ptcDiagram.Start();
+      ptcDiagram.DrawGrid();
+
+      // Not drawn here, but button1_Click needs the system gain from this fit in either view.
+      Meas.Fit(0, pixelCount - 1, saturationCapacity * 0.5f);
+
+      // Show all pixels as gray points
+      for (int n = 0; n < Meas.MeasuredSteps; n++)
+      {
+        for (int pix = 0; pix < pixelCount; pix++)
+          ptcDiagram.DrawPoint(Brushes.DarkGray, (n + 1) * step, Meas.Signal[n, pix], 1);
+      }
+
+      // Show the brightest pixel and collect its points up to half saturation for the line
+      int brightest = FindBrightestPixel();
+      int numPoints = 0;
+      double sumTime = 0;
+      double sumSignal = 0;
+      double sumTimeSquared = 0;
+      double sumTimeSignal = 0;
+      float lastFitTime = 0;
+      for (int n = 0; n < Meas.MeasuredSteps; n++)
+      {
+        float time = (n + 1) * step;
+        float signal = Meas.Signal[n, brightest];
+        ptcDiagram.DrawPoint(Brushes.Black, time, signal, 2);
+        if (signal > saturationCapacity * 0.5f) continue;
+        numPoints++;
+        sumTime += time;
+        sumSignal += signal;
+        sumTimeSquared += (double)time * time;
+        sumTimeSignal += (double)time * signal;
+        lastFitTime = time;
+      }
+
+      // Draw saturation capacity line
+      ptcDiagram.DrawLine(Pens.Blue, ptcDiagram.MinX, saturationCapacity, ptcDiagram.MaxX, saturationCapacity);
+      ptcDiagram.DrawLabel(Brushes.Blue, ptcDiagram.MaxX, saturationCapacity, -6, 10, LabelPosition.TopRight, LabelOrientation.Angled, "Saturation");
+
+      if (numPoints <= 2) return;
+      double slope = (numPoints * sumTimeSignal - sumTime * sumSignal) / (numPoints * sumTimeSquared - sumTime * sumTime);
+      double offset = (sumSignal - slope * sumTime) / numPoints;
+
+      // Steps above 90 % of saturation are left out, because clipping is not a linearity error.
+      double maxDeviation = 0;
+      for (int n = 0; n < Meas.MeasuredSteps; n++)
+      {
+        float signal = Meas.Signal[n, brightest];
+        if (signal > saturationCapacity * 0.9f) continue;
+        maxDeviation = Math.Max(maxDeviation, Math.Abs(signal - (offset + slope * (n + 1) * step)));
+      }
+
+      // The line is solid over the fitted steps and dotted beyond, up to the edge of the diagram.
+      double endTime = maxTimeMeasured;
+      if (offset + slope * endTime > maxAdcValue)
+        endTime = (maxAdcValue - offset) / slope;
+      float lastFitSignal = (float)(offset + slope * lastFitTime);
+      ptcDiagram.DrawLine(Pens.Red, 0, (float)offset, lastFitTime, lastFitSignal);
+      using (Pen pen = new Pen(Color.Red))
+      {
+        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+        ptcDiagram.DrawLine(pen, lastFitTime, lastFitSignal, (float)endTime, (float)(offset + slope * endTime));
+      }
+
+      // Write results
+      ptcDiagram.DrawLabel(Brushes.Black, ptcDiagram.MinX, ptcDiagram.MaxY, 20, 20, LabelPosition.TopLeft, LabelOrientation.Angled, "Brightest pixel = " + brightest);
+      ptcDiagram.DrawLabel(Brushes.Red, ptcDiagram.MinX, ptcDiagram.MaxY, 20, 36, LabelPosition.TopLeft, LabelOrientation.Angled, "Slope = " + (float)slope + " ADC values/s");
+      ptcDiagram.DrawLabel(Brushes.Red, ptcDiagram.MinX, ptcDiagram.MaxY, 20, 52, LabelPosition.TopLeft, LabelOrientation.Angled, "Offset = " + (float)offset + " ADC values");
+      ptcDiagram.DrawLabel(Brushes.Red, ptcDiagram.MinX, ptcDiagram.MaxY, 20, 68, LabelPosition.TopLeft, LabelOrientation.Angled, "Largest deviation = " + (maxDeviation * 100 / saturationCapacity).ToString("0.00") + " % of saturation");
+    }
+
     private void button1_Click(object sender, EventArgs e)
     {
       // Without a positive gain no efficiency spectrum is built; for uncalibrated spectrometers
